After the embedded sending or signing view is created, the caller is left with a URL and nothing else. The envelope made for that view is remembered privately, but a caller cannot learn its id or ask whether it has since been sent, signed, declined or voided. A client that wants to react when a signing session ends can only guess from the redirect. Callers should be able to get the id of the envelope just created and query an envelope's current status, with failures reported through the existing last-error properties. Logging out should also forget the remembered envelope.

Both envelope-building paths already store the envelope they create. RequestSignatureOnDocumentForSend assigns envelopeSummary.EnvelopeId to DSConfig.EnvelopeId, and a comment there says this is done so that CreateEmbeddedConsoleView can open the envelope later. CreateEmbeddedConsoleView reads DSConfig.EnvelopeId into the console view request. The id therefore exists inside the object, but only that one private method uses it. The public surface returns only URLs from the three Create…Url methods, so a caller has nothing it could use to follow up on the envelope it just made.

That is a real gap for a client built around an embedded signing flow. After the signing view closes, the caller knows that the user came back, but not whether the envelope ended up completed, declined or still waiting. The sending view makes a draft in the "created" state, and whether the user actually sent it from there is also unknown to the caller. The program's example client calls the sending, signing and console wrappers one after another on the same instance and prints either the URL or the error text. It has no way to print where the envelope stands afterwards.

I want two public additions. GetLastEnvelopeId returns DSConfig.EnvelopeId, or an empty string when there is none, in the same way GetLoginAccountId returns the account id. GetEnvelopeStatus takes an envelope id and returns that envelope's status text, such as "sent" or "completed". Passing null or an empty string means the envelope this instance created last. That covers the common case without the caller having to handle the id at all, and a stored id still allows checking an older envelope. I keep a single method rather than two overloads. The class is driven from a client that works with plain strings and ints, and one entry point with an empty-means-last rule is easier to call from there.

The public method follows the wrapper pattern the file already uses for CreateEmbeddedSigningViewUrl and CreateEmbeddedSendingViewUrl. It clears the error, traces entry, calls a private method inside try/catch, logs the exception message, calls SetLastError and returns an empty string on failure. The server call itself goes in a private GetEnvelopeStatusFromServer next to CreateEmbeddedConsoleView. It builds an EnvelopesApi on DSConfig.ApiClient.Configuration exactly as that method does, calls GetEnvelope with DSConfig.AccountId and the id, and returns the Status of the resulting Envelope. Envelope comes from the model namespace the file already imports, so nothing new has to be brought in.

A second option would be to read the status out of the return URL's query string with ParseQueryString, since the platform appends an event parameter on redirect. I do not want to build on that. It only works for the signing view, it tells what happened in that session rather than the envelope's actual state, and it depends on the caller having captured the redirect. Asking the server is authoritative and also works for the sending-view draft and for envelopes from earlier sessions.

One case needs care. When no id is passed and this instance has created no envelope, there is nothing to query. Sending a request with a null envelope id would only produce a confusing server or SDK error. The enum already has an InternalError member, so I set LastErrorType to InternalError, put a short explanation in LastDSErrorText and return an empty string without making a call. A caller can then tell a local mistake apart from a DocuSign failure, which still goes through SetLastError and comes out as DocuSignApiException or DocuSignOtherException.

Logout needs a look as well. Its summary says it only forgets the selected account. After a logout DSConfig.AccountId no longer names an account, because the login code treats AccountId as derived from LoginAcc. An envelope id remembered from before the logout is useless after it, and keeping it would let GetLastEnvelopeId report an envelope belonging to a session that has ended. Logout therefore also sets DSConfig.EnvelopeId to null, and I rewrite its summary to say so. It still returns 1, which is what the tests expect.

Clearing the id on logout makes two comments inaccurate, and both need updating. The comment in CreateEmbeddedConsoleView says EnvelopeId is null when no envelope was created. It now becomes "none was created since the last logout". The comment in RequestSignatureOnDocumentForSend names only the console view as the reason the id is remembered, so it now mentions GetEnvelopeStatus as well. The signing path stores the id the same way and has no such comment, so nothing there changes.

Take an example. A caller logs in, then CreateEmbeddedSigningViewUrl succeeds and the envelope is created with status "sent". Today, all the caller can do afterwards is open the console view. With the new methods, GetLastEnvelopeId returns that envelope's id. GetEnvelopeStatus("") asks the server and returns "sent" until the user finishes, and "completed" afterwards. GetEnvelopeStatus(null) behaves the same way.

A second example is a fresh DSAPI on which nothing has been created. Calling GetEnvelopeStatus(null) makes no request, returns an empty string, and leaves LastErrorType as InternalError with the explanatory text in LastDSErrorText. If the caller passes an id that the account does not know, the request fails, SetLastError pulls the "message" and "errorCode" fields out of the exception text when they are there, and the method returns an empty string. If the caller never logged in, DSConfig.AccountId is probably null, and the SDK will probably reject the call before it goes out. That exception lands in the same catch block and is reported the same way.

Nothing that callers use today changes behaviour, apart from Logout now also forgetting the envelope. A console view requested after a logout already had no account to use, so losing the envelope id there costs nothing that worked before. The new methods only read DSConfig.EnvelopeId, DSConfig.AccountId and DSConfig.ApiClient, all of which the file already reads in the same way, so I do not expect any change to DSConfig.

The tests should pin down these points. GetLastEnvelopeId returns an empty string on a new instance. GetEnvelopeStatus(null) on a new instance returns an empty string and sets LastErrorType to InternalError with non-empty error text. After Logout, GetLastEnvelopeId is empty again. Those three run offline. A server test should create a signing view, check that GetLastEnvelopeId returns a non-empty id, and check that GetEnvelopeStatus with that id and with an empty string return the same non-empty status. A bogus id should give an empty result and an error type other than Ok.

@@ -99,12 +99,14 @@
     }
 
     /// <summary>
-    /// Only forgets the selected account; tokens and headers already set stay in place.
+    /// Only forgets the selected account and the envelope last created with it; tokens and
+    /// headers already set stay in place.
     /// </summary>
     public int Logout()
     {
         ClearError();
         DSConfig.LoginAcc = null;
+        DSConfig.EnvelopeId = null;
         return 1;
     }
 
@@ -133,6 +135,18 @@
         ClearError();
         Log.TraceEvent(TraceEventType.Verbose, LogID, "GetLoginAccountId inout");
         return DSConfig.AccountId != null ? DSConfig.AccountId : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the id of the envelope created most recently by this instance, so that its status can
+    /// be queried later or stored by the caller.
+    /// </summary>
+    /// <returns>Envelope id, or an empty string if no envelope was created since the last logout</returns>
+    public string GetLastEnvelopeId()
+    {
+        ClearError();
+        Log.TraceEvent(TraceEventType.Verbose, LogID, "GetLastEnvelopeId inout");
+        return DSConfig.EnvelopeId != null ? DSConfig.EnvelopeId : string.Empty;
     }
 
     /// <summary>
@@ -534,6 +548,44 @@
         }
     }
 
+    /// <summary>
+    /// Gets the current status of an envelope, such as "created", "sent", "delivered", "completed",
+    /// "declined" or "voided". A null or empty id means the envelope created most recently by this
+    /// instance.
+    /// </summary>
+    /// <param name="envelopeId">Envelope id, or null or empty for the last created envelope</param>
+    /// <returns>Status text, or an empty string on failure; details are in the last-error properties</returns>
+    public string GetEnvelopeStatus(string envelopeId)
+    {
+        ClearError();
+        Log.TraceEvent(TraceEventType.Verbose, LogID, "GetEnvelopeStatus in: {0}", envelopeId ?? "null");
+
+        string id = string.IsNullOrEmpty(envelopeId) ? DSConfig.EnvelopeId : envelopeId;
+        if (string.IsNullOrEmpty(id))
+        {
+            // Nothing to ask the server about; reported as an internal error so that callers can
+            // tell it apart from a failed request.
+            LastErrorType = ErrorType.InternalError;
+            LastDSErrorText = "No envelope id was given and no envelope has been created";
+            Log.TraceEvent(TraceEventType.Verbose, LogID, "GetEnvelopeStatus out: no envelope");
+            return string.Empty;
+        }
+
+        try
+        {
+            var status = GetEnvelopeStatusFromServer(id) ?? string.Empty;
+            Log.TraceEvent(TraceEventType.Verbose, LogID, "GetEnvelopeStatus out: " + status);
+            return status;
+        }
+        catch (Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Error, LogID, e?.Message ?? "no exception message");
+            Log.TraceEvent(TraceEventType.Verbose, LogID, "GetEnvelopeStatus out: failed");
+            SetLastError(e);
+            return string.Empty;
+        }
+    }
+
     #region Private methods
 
     private void LegacyLogin()
@@ -611,7 +663,7 @@
         // create the envelope
         EnvelopeSummary envelopeSummary = new EnvelopesApi(DSConfig.ApiClient.Configuration).CreateEnvelope(DSConfig.AccountId, envDef);
         // The envelope id is remembered so that CreateEmbeddedConsoleView can open this envelope
-        // later.
+        // and GetEnvelopeStatus can query it later.
         DSConfig.EnvelopeId = envelopeSummary.EnvelopeId;
 
         return envelopeSummary;
@@ -721,12 +773,19 @@
         var envelopesApi = new EnvelopesApi(DSConfig.ApiClient.Configuration);
 
         ConsoleViewRequest consoleViewRequest = new ConsoleViewRequest();
-        // Uses the envelope created most recently by this instance; if none was created,
-        // EnvelopeId is null.
+        // Uses the envelope created most recently by this instance; if none was created since the
+        // last logout, EnvelopeId is null.
         consoleViewRequest.EnvelopeId = DSConfig.EnvelopeId;
         consoleViewRequest.ReturnUrl = DSConfig.ReturnUrl;
         var consoleView = envelopesApi.CreateConsoleView(DSConfig.AccountId, consoleViewRequest);
         return consoleView.Url;
+    }
+
+    private string GetEnvelopeStatusFromServer(string envelopeId)
+    {
+        var envelopesApi = new EnvelopesApi(DSConfig.ApiClient.Configuration);
+        Envelope envelope = envelopesApi.GetEnvelope(DSConfig.AccountId, envelopeId);
+        return envelope?.Status;
     }
     #endregion
 
